The discovered SNMP device list treats a device seen by both LLDP and SSDP as if only the SSDP record existed. When that record has no management address, or its operating mode is Open or Unknown, the device disappears from the list even though LLDP describes it fully. Otherwise, its IPv6 address is lost. Verifying credentials by MAC has the reverse problem: an LLDP record without an IPv4 address hides the address SSDP knows. A device should be listed once whenever either record qualifies, with gaps filled from the other, and verification should use any known address.

The discovered list is built from two passes, LLDP first and SSDP second, and the rule that keeps a device from appearing twice sits at the top of the LLDP pass. That rule asks only whether some SSDP record carries the same MAC. It does not ask whether that SSDP record will itself make it into the list, and this is the root of the problem.

The SSDP pass has its own entry conditions. It drops a record whose ManagementAddress or MacAddress is null, and it drops one whose OperatingMode is Open or Unknown. So a record can be good enough to suppress its LLDP twin and then not good enough to be shown. Both passes step over the device, each leaving it to the other, and the caller gets no sign that anything is missing.

Take a device that LLDP reports with management address 10.0.0.5 and an operating mode that is neither Open nor Unknown, while SSDP has a record for the same MAC with a null ManagementAddress. Today the Any check matches, the LLDP pass continues, the SSDP pass hits its null check and continues as well, and the device is absent. With the new rule the SSDP record is not among the listable ones, so the LLDP pass keeps going and the device appears with 10.0.0.5.

The cure is to decide once which SSDP records qualify and let both passes use that answer. I compute listedSsdpDevices before the loops, with exactly the conditions the SSDP pass applies now, and use it both for the duplicate check and as the sequence the SSDP pass walks. The two can then no longer drift apart, because there is only one statement of the conditions.

I consider repeating the SSDP conditions inside the Any call instead. It would fix the symptom, but it leaves two copies of the same test a long way apart in one method, which is how this mismatch arises in the first place. Turning the order around, so that LLDP wins whenever it qualifies, is another option. It would change names and positions for devices that are listed correctly today, so I keep SSDP as the preferred source and the LLDP entries at the front.

There is a judgement call about conflicting modes. If SSDP says Open and LLDP says something else that qualifies, the device now shows up on the strength of the LLDP record. I think that is right, because the SSDP pass already never consults LLDP about a mode, so each record being judged on its own is the symmetrical reading. Two records that only qualify when combined, such as an LLDP record with no address beside an SSDP record with an Unknown mode, still do not produce an entry.

Listing the device is half of the need; the other half is not discarding what the losing record knows. On the SSDP side the item never receives an IPv6 address, since SSDP offers none to that loop. I look up the LLDP record with the same MAC and take ManagementAddressV6 from it. With an SSDP address of 10.0.0.5 and an LLDP IPv6 address of 2001:db8::5, the item today has only the former, and afterwards it has both. The LLDP system name is used only when the friendly name is empty and an LLDP record exists, so a device without an LLDP twin keeps its friendly name exactly as it stands.

On the LLDP side, an SSDP record that fails to qualify can still be useful. It may hold a friendly name, a location, a model, or an IPv4 address next to an Unknown mode. I fill Name and IPAddress only where LLDP leaves them empty, and set Location and Model from SSDP before the SNMP query results are applied. Query results therefore still win on a match, and the comment there, which says the properties keep their defaults without one, has to be corrected because Location and Model can now come from SSDP.

For the assignments of Location and Model I use a plain null check on the SSDP record followed by direct assignment, in the same form as the SNMP step just below it. The SSDP pass already assigns these members to the same DTO, so nothing new is assumed about their types.

VerifyCredentials has the same blind spot in the other direction. When only a MAC is given, it takes the LLDP record if there is one and asks SSDP only when LLDP has no record at all. If the LLDP record exists but its ManagementAddress is null, the interpolation writes an empty string into the DTO and the service is called with that, even if SSDP holds a perfectly good address. For the example above, with LLDP knowing only 2001:db8::5 and SSDP knowing 10.0.0.5, the DTO gets an empty string today and 10.0.0.5 afterwards.

So the lookup should turn on whether an IPv4 address is found, not on whether a record is found. LLDP is still asked first and its IPv4 address still wins, SSDP is asked when that is missing, and the LLDP IPv6 address is the last resort. That fallback matters because the list accepts devices with only an IPv6 management address, and a user probably picks a device from that list before checking credentials. Whether the service can query over IPv6 still has to be checked, but an IPv6 string is a better input than an empty one.

Asking SSDP more often brings one hazard. The listing code guards against SSDP records with a null MAC, while the credential lookup calls Equals on the MAC directly. A request that succeeds in reaching the service today could then fail on such a record, so the SSDP lookup gets the same null guard. Code 3 keeps its meaning: it is returned only when neither source has a record. A device known without any address at all still passes an empty string on, as it does now.

A few consequences are worth stating. Callers of the list may see devices they did not see before, among the LLDP entries at the front, and SSDP entries may carry an IPV6Address where they had none. Duplicates inside one source are still not collapsed, and when LLDP has several records for a MAC the first one supplies the gaps. The comments on the method and before the final return describe the old skipping rule, so they need to follow the new one.

Tests should pin the boundary between the two passes: an LLDP device paired with an SSDP record that has a null address, then one with mode Unknown, then one with mode Open, each listed exactly once. A pair where both qualify should give one entry with the SSDP friendly name and the LLDP IPv6 address. For credentials, a test should capture the address handed to the service for an LLDP record without IPv4, once with an SSDP address available and once with only IPv6, and confirm code 3 for an unknown MAC even when an SSDP record with a null MAC is present.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// GET api/snmpDevice/discovered builds one list. LLDP devices not also seen by SSDP come
-        /// first, then the qualifying SSDP devices.
+        /// GET api/snmpDevice/discovered builds one list. LLDP devices without a qualifying SSDP
+        /// record come first, then the qualifying SSDP devices. A device known to both sources is
+        /// listed once, and fields its own record leaves empty are filled from the other source.
         /// </summary>
         [HttpGet]
         [Route("discovered")]
@@ -75,12 +76,22 @@
                 var snmpDevices = _snmpQueryService.GetQueriedDevices();
                 var registeredDevices = _snmpDeviceService.RegisteredSnmpDevices;
 
+                // SSDP devices need both an IPv4 management address and a MAC, and an operating
+                // mode that is neither Open nor Unknown. Both loops use this one list, so an SSDP
+                // record can only replace an LLDP device if it is really listed itself.
+                var listedSsdpDevices = ssdpDevices
+                    .Where(s => s.ManagementAddress != null &&
+                                s.MacAddress != null &&
+                                s.OperatingMode != OperatingMode.Open &&
+                                s.OperatingMode != OperatingMode.Unknown)
+                    .ToList();
+
                 var devices = new List<DiscoveredSnmpDeviceDto>();
 
                 foreach (var device in lldpDevices)
                 {
-                    // skip devices that were also discovered via SSDP:
-                    if (ssdpDevices.Any(s => s.MacAddress != null && s.MacAddress.Equals(device.MacAddress)))
+                    // skip devices that the SSDP loop below will list:
+                    if (listedSsdpDevices.Any(s => s.MacAddress.Equals(device.MacAddress)))
                         continue;
 
                     // A device is listed only if it has at least one management address, IPv4 or
@@ -134,9 +145,30 @@
                         DiscoveredAt = device.DiscoveredAt
                     };
 
+                    // An SSDP record that does not qualify for the list can still know something
+                    // that LLDP does not. Name and IPv4 address are only taken when LLDP left them
+                    // empty; Location and Model are never supplied by LLDP.
+                    var ssdpDevice = ssdpDevices.FirstOrDefault(s => s.MacAddress != null && s.MacAddress.Equals(device.MacAddress));
+                    if (ssdpDevice != null)
+                    {
+                        if (item.Name.IsNullOrEmpty())
+                        {
+                            item.Name = ssdpDevice.FriendlyName;
+                        }
+
+                        if (item.IPAddress.IsNullOrEmpty())
+                        {
+                            item.IPAddress = ssdpDevice.ManagementAddress?.ToString();
+                        }
+
+                        item.Location = ssdpDevice.Location;
+                        item.Model = ssdpDevice.Model;
+                    }
+
                     // SNMP query results are matched by MAC. On a match, Location and Model are
                     // overwritten, and the root OID, uptime and neighbor keys as strings are
-                    // added. Without a match those properties keep their defaults.
+                    // added. Without a match Location and Model keep any SSDP values and the other
+                    // properties keep their defaults.
                     var snmpDevice = snmpDevices.FirstOrDefault(s => s.MacAddress.Equals(device.MacAddress));
                     if (snmpDevice != null)
                     {
@@ -154,16 +186,10 @@
 
                 #region SNMP Devices
 
-                // SSDP devices need both an IPv4 management address and a MAC. Unlike the LLDP
-                // loop, there is no IPv6 fallback.
-                foreach (var device in ssdpDevices)
-                {
-                    if (device.ManagementAddress == null || device.MacAddress == null)
-                        continue;
-
-                    if (device.OperatingMode == OperatingMode.Open || device.OperatingMode == OperatingMode.Unknown)
-                        continue;
-
+                // Every device in this list has already passed the SSDP conditions above. Unlike
+                // the LLDP loop, an IPv6 address alone does not qualify a device here.
+                foreach (var device in listedSsdpDevices)
+                {
                     var registeredDevice = registeredDevices.FirstOrDefault(s => s.MacAddress.Equals(device.MacAddress.ToString()));
 
                     // As in the LLDP loop, a registration with no stored IP is treated as not
@@ -186,12 +212,18 @@
                         device.RegisteredToName = null;
                     }
 
-                    // Name comes from the SSDP friendly name. Location and Model start from the
-                    // SSDP data and are replaced below when SNMP query data exists for the same
-                    // MAC.
+                    // The LLDP loop skipped any record for this MAC, so what only LLDP knows is
+                    // picked up here.
+                    var lldpDevice = lldpDevices.FirstOrDefault(l => device.MacAddress.Equals(l.MacAddress));
+
+                    // Name comes from the SSDP friendly name, or from the LLDP system name if the
+                    // friendly name is empty. The IPv6 address can only come from LLDP. Location
+                    // and Model start from the SSDP data and are replaced below when SNMP query
+                    // data exists for the same MAC.
                     var item = new DiscoveredSnmpDeviceDto
                     {
-                        Name = device.FriendlyName,
+                        Name = device.FriendlyName.IsNullOrEmpty() && lldpDevice != null ? lldpDevice.SystemName : device.FriendlyName,
+                        IPV6Address = lldpDevice?.ManagementAddressV6?.ToString(),
                         IPAddress = device.ManagementAddress?.ToString(),
                         MacAddress = device.MacAddress?.ToString(),
                         Registered = !device.RegisteredToId.IsNullOrEmpty(),
@@ -219,7 +251,7 @@
                 #endregion
 
                 // The list is not de-duplicated within either source; only LLDP entries whose MAC
-                // appears among SSDP devices are dropped.
+                // appears among the listed SSDP devices are dropped.
                 return Ok(devices);
             }
             catch (Exception ex)
@@ -351,16 +383,21 @@
                 else
                 {
                     var mac = IPUtility.StringToMac(verifyCredentialsDto.MacAddress);
-                    // The lookup checks LLDP devices first and falls back to the SSDP cache,
-                    // taking the first device whose MAC equals the parsed value.
-                    BaseDiscoveredDevice discoveredDevice = _lldpDiscoveryService.GetDiscoveredDevices().FirstOrDefault(d => d.MacAddress.Equals(mac));
-                    if (discoveredDevice == null)
-                    {
-                        // maybe it was discovered via SSDP?
-                        discoveredDevice = _ssdpDiscoveryService.GetCachedDevices().FirstOrDefault(d => d.MacAddress.Equals(mac));
-                    }
-
-                    if (discoveredDevice == null)
+                    // The lookup checks LLDP devices first, taking the first device whose MAC
+                    // equals the parsed value.
+                    var lldpDevice = _lldpDiscoveryService.GetDiscoveredDevices().FirstOrDefault(d => d.MacAddress.Equals(mac));
+                    ipAddress = lldpDevice?.ManagementAddress;
+
+                    // The SSDP cache is asked whenever LLDP gave no IPv4 address, even if LLDP
+                    // knows the device. SSDP records may lack a MAC.
+                    BaseDiscoveredDevice ssdpDevice = null;
+                    if (ipAddress == null)
+                    {
+                        ssdpDevice = _ssdpDiscoveryService.GetCachedDevices().FirstOrDefault(d => d.MacAddress != null && d.MacAddress.Equals(mac));
+                        ipAddress = ssdpDevice?.ManagementAddress;
+                    }
+
+                    if (lldpDevice == null && ssdpDevice == null)
                     {
                         // Code 3 with HTTP 200 means neither discovery source knows the MAC, and
                         // no credential check is attempted.
@@ -368,10 +405,10 @@
                     }
 
                     // The resolved address is written back into the DTO, so the service always
-                    // receives an IP string. If the device has no IPv4 management address, the
-                    // interpolation yields an empty string.
-                    ipAddress = discoveredDevice.ManagementAddress;
-                    verifyCredentialsDto.IPAddress = $"{ipAddress}";
+                    // receives an IP string. Without an IPv4 address from either source, the LLDP
+                    // IPv6 address is used; if that is missing too, the interpolation yields an
+                    // empty string.
+                    verifyCredentialsDto.IPAddress = ipAddress?.ToString() ?? $"{lldpDevice?.ManagementAddressV6}";
                 }
 
                 await _snmpDeviceService.VerifySnmpCredentialsAsync(verifyCredentialsDto);
